The report page can add runtime filters to a cached report context or overwrite their values, but it can never take one away. Once a filter is in the list it stays there, because every request starts from the current filters and keeps the ones it does not name. Someone who clears a filter on the page therefore still gets a filtered report.

Let the page remove filters by name and set others in the same request, with at most one refresh for a matrix report. Existing filter update requests must behave exactly as they do now.

The runtime filter handling in this controller has one entry point, UpdateRuntimeFilters. It builds its working list from reportContext.FilterValues, merges the incoming pairs into that list, and writes the result to reportContext.Configuration.FilterValues. The comment above the list says plainly that filters not named in the request are kept. That suits a page that sends only what has changed, but it also means the list can grow and never shrink.

Take a context that holds A=1 and B=2. The comment on the merge gives the rule: incoming B=5 and C=7 produce A=1, B=5, C=7. If the user then clears A, the page has no way to say so. Leaving A out of the request keeps A=1. Sending A with an empty value leaves a pair named A in the list with a null or blank value, which is a different statement from having no filter on A. What the report service makes of such a pair is its own business, and I do not want clearing a filter to depend on it.

So the need is a real removal, by name. The first question is whether to give it an action of its own or to fold it into setting values. A removal-only action would be the smallest thing, but a user who clears one filter and changes another before refreshing would then cause two requests. For a matrix host each request means another call to the report view service, and the first would build a context for a filter combination nobody asked for. I want removal and setting in one request with a single refresh, so the new action, ChangeRuntimeFilters, takes both the pairs to set and the names to remove.

The second question is whether to add an optional parameter to UpdateRuntimeFilters instead. It would work for posted requests, yet it would blur what a missing filters array means. In a request that only removes, no pairs at all is perfectly normal. In an update request it is not, and I do not want to change what such a call gets today. Keeping UpdateRuntimeFilters with its exact signature and passing its filters on untouched avoids that, while the new action turns a missing array into an empty one.

Another tempting rule is to treat a null or blank value in the existing request as a request to remove the filter. I reject it because it changes the meaning of requests the page may already send. A report can reasonably be filtered on an empty value, and those callers would suddenly lose the filter. An explicit list of names cannot be misread in that way.

Both public actions hand over to one private routine, ApplyRuntimeFilterChanges. UpdateRuntimeFilters passes it an empty name array, so the removal step takes nothing out and the rest follows the present sequence. I prefer this to writing a second copy of the cache lookup, the converter handling and the matrix refresh, because two copies of the matrix refresh would be easy to let drift apart.

The present method is long enough that adding another step in the middle would make it hard to follow. I split it along the seams it already has: CreateFilterValueConverter resolves the converter, FindReportContext gets the report context out of the cached model, MergeFilterValues sets the incoming pairs, and RefreshMatrixHost does the service call and the cache write. Their bodies stay as they are. What is left in the shared routine reads as the sequence of steps, with removal as the only new one.

Order matters in two places. The first is the converter. Today it is resolved before the model type is examined, so a converter name that matches no type throws even if the cached model turns out not to be a report. If I looked for the report context first, that call would return silently instead. I keep the converter first and say so in a comment, since it looks like something a later tidy-up would swap.

The second is removal against setting. A request could name B in the removal list and also send B=5. If setting ran first, the value just sent would be thrown away. With removal first, a context of A=1 and B=2 becomes A=1, and then B=5 is appended, giving A=1, B=5. An explicit value is the stronger statement, so it wins. For the plain case, removing A and setting B=5 on the same context reduces the list to B=2 and then overwrites it, leaving only B=5, which no call to UpdateRuntimeFilters can produce today.

Names are compared exactly, as the merge compares them. Being looser about case in removal would let a request take away a filter that the same request could not overwrite. Should the list ever hold two pairs with the same name, removal takes both, which is what clearing a filter ought to mean. A name that is not in the list is simply ignored, so a page that clears the same filter twice gets no error.

A missing or empty name list removes nothing. I considered letting it mean that everything should go, which would be handy for a clear-all button, but model binding tends to deliver an absent or empty array as null. A misspelled field name would then wipe every filter, including any the report itself started with. The page has to list what it wants gone.

The removal works on the new List built from FilterValues, so the array held by the context is not disturbed while the list is being reduced. The result goes into Configuration.FilterValues through the same assignment as before, even when it is empty. One thing still has to be checked: the code reads from FilterValues on the context but writes to FilterValues on its Configuration. The first probably reflects the second. Keeping unnamed filters across several updates already depends on that, and removal depends on it in the same way, so I leave that read and write pair as it is.

The rest of the program should not notice. Other code creates PageController with its parameterless constructor and uses its GetChartSeries and availableViews members, and none of that touches filters. The new action needs a name that is free in the other parts of this partial class, which I expect ChangeRuntimeFilters and the helper names are, but the build will settle it. The page script has to start calling the new action before users see any benefit; that is separate work.

Tests should pin down the two worked cases, A=1 and B=2 with A removed and B set to 5, and the same context with B both removed and set. They should also cover a removal-only request with no filters array, an unknown name, and a missing name list that leaves every filter in place. For a matrix host, one combined request should lead to exactly one call to UpdateReportViewInfo and one cache store, and for a plain ReportContextInfo to neither. Finally, UpdateRuntimeFilters with B=5 and C=7 should still give A=1, B=5, C=7, and an unknown converter name should still throw when the cached model is not a report.

@@ -1,11 +1,12 @@
 /*
- * Renders the report-viewer page area and handles three follow-up requests from it: opening a
- * property editor for a report column context, running a row flow handler, and merging runtime
- * filter values into a cached report context. RenderReportView picks a Razor view from the drill
- * flags and the grid and blurb switches on the ReportViewModel, and passes settings to those views
- * through ViewBag. UpdateRuntimeFilters reads the control data cached under the report context id
- * and rewrites its filter list. For matrix hosts it then asks the report view service for a
- * refreshed context and stores the data back in the cache.
+ * Renders the report-viewer page area and handles four follow-up requests from it: opening a
+ * property editor for a report column context, running a row flow handler, merging runtime filter
+ * values into a cached report context, and changing those filters by removing some and setting
+ * others in one step. RenderReportView picks a Razor view from the drill flags and the grid and
+ * blurb switches on the ReportViewModel, and passes settings to those views through ViewBag.
+ * UpdateRuntimeFilters and ChangeRuntimeFilters share one routine, which reads the control data
+ * cached under the report context id and rewrites its filter list. For matrix hosts it then asks
+ * the report view service for a refreshed context and stores the data back in the cache.
  */
 #region
 
@@ -155,10 +156,34 @@
         }
 
         /// <summary>
+        /// Merges the given filter values into the cached report context and keeps every filter
+        /// that the request does not name. Use ChangeRuntimeFilters to take filters away.
+        /// </summary>
+        public void UpdateRuntimeFilters(string reportContextID, DataPair[] filters, string valueConverter = null)
+        {
+            ApplyRuntimeFilterChanges(reportContextID, filters, new string[] { }, valueConverter);
+        }
+
+        /// <summary>
+        /// Removes the named filters from the cached report context and merges the given values in
+        /// the same step, so that a matrix host is refreshed only once. Either array may be
+        /// missing: without filters nothing is set, and without names nothing is removed. A
+        /// missing name list never means that all filters go.
+        /// </summary>
+        public void ChangeRuntimeFilters(string reportContextID, DataPair[] filters, string[] removedFilterNames, string valueConverter = null)
+        {
+            ApplyRuntimeFilterChanges(
+                reportContextID,
+                filters ?? new DataPair[] { },
+                removedFilterNames ?? new string[] { },
+                valueConverter);
+        }
+
+        /// <summary>
         /// Returns without change when no control data is cached for the id, when its model is
         /// null, or when the model is neither a MatrixOutputHost nor a ReportContextInfo.
         /// </summary>
-        public void UpdateRuntimeFilters(string reportContextID, DataPair[] filters, string valueConverter = null)
+        private void ApplyRuntimeFilterChanges(string reportContextID, DataPair[] filters, string[] removedFilterNames, string valueConverter)
         {
             ControlDataModel data = ControlDataCache.GetControlData(reportContextID);
             if (data == null)
@@ -167,6 +192,38 @@
             if (data.Model == null)
                 return;
 
+            // The converter is resolved before the model type is examined, so a name that matches
+            // no type throws even when the cached model is not a report.
+            IFormValueConverter converter = CreateFilterValueConverter(valueConverter);
+
+            ReportContextInfo reportContext = FindReportContext(data);
+            if (reportContext == null)
+                return;
+
+            // Starts from the context's current filter values, or from an empty list when there
+            // are none, so filters not named in the request are kept.
+            List<DataPair> currentFilters = new List<DataPair>(reportContext.FilterValues ?? new DataPair[] { });
+
+            // Removal runs before the merge, so a filter that is both removed and set ends up with
+            // the value that was sent. For example, current filters A=1 and B=2 with B removed and
+            // incoming B=5 give A=1, B=5. Names that match no current filter are ignored.
+            currentFilters.RemoveAll(item => removedFilterNames.Contains(item.Name));
+
+            MergeFilterValues(currentFilters, filters, converter);
+
+            // The resulting list is written to the context's Configuration, which is what the
+            // matrix refresh sends to the service.
+            reportContext.Configuration.FilterValues = currentFilters.ToArray();
+
+            RefreshMatrixHost(reportContextID, data, reportContext);
+        }
+
+        /// <summary>
+        /// Creates the converter for incoming filter values. Returns null when no type name is
+        /// given or when the named type is not an IFormValueConverter.
+        /// </summary>
+        private IFormValueConverter CreateFilterValueConverter(string valueConverter)
+        {
             IFormValueConverter converter = null;
 
             // The optional converter is located by its full type name. A name that resolves to no
@@ -185,6 +242,15 @@
 
             }
 
+            return converter;
+        }
+
+        /// <summary>
+        /// Gets the report context out of the cached model, which is either a matrix host that
+        /// carries one or the report context itself. Returns null for any other model.
+        /// </summary>
+        private ReportContextInfo FindReportContext(ControlDataModel data)
+        {
             ReportContextInfo reportContext = null;
 
             if (data.Model is MatrixOutputHost)
@@ -198,15 +264,15 @@
                 reportContext = data.Model as ReportContextInfo;
             }
 
-            if (reportContext == null)
-                return;
-
-            // Starts from the context's current filter values, or from an empty list when there
-            // are none, so filters not named in the request are kept.
-            List<DataPair> currentFilters = new List<DataPair>(reportContext.FilterValues ?? new DataPair[] { });
-
-
-
+            return reportContext;
+        }
+
+        /// <summary>
+        /// Sets the incoming filters in the given list. Filters in the list that are not among the
+        /// incoming ones are left as they are.
+        /// </summary>
+        private void MergeFilterValues(List<DataPair> currentFilters, DataPair[] filters, IFormValueConverter converter)
+        {
             // Each incoming filter overwrites the value of an existing filter with the same Name
             // or is appended as a new pair. For example, current filters A=1 and B=2 with incoming
             // B=5 and C=7 give A=1, B=5, C=7. When a converter is set, each value is passed to it
@@ -237,10 +303,14 @@
                 
             }
 
-            // The merged list is written to the context's Configuration, which is what the matrix
-            // refresh below sends to the service.
-            reportContext.Configuration.FilterValues = currentFilters.ToArray();
-
+        }
+
+        /// <summary>
+        /// Brings a cached matrix host in line with the changed filters of its report context.
+        /// Does nothing when the cached model is not a MatrixOutputHost.
+        /// </summary>
+        private void RefreshMatrixHost(string reportContextID, ControlDataModel data, ReportContextInfo reportContext)
+        {
             // Only matrix hosts are refreshed: the service builds a new view context from the
             // updated configuration at page 0 as text output, and the control data is stored back
             // under the same id. For a plain ReportContextInfo the change stays on the cached
